A host row under a hop shows each statistic in its own column, but there is no compact way to see all of them at once. This matters when the grid is narrow or some columns are hidden. I would like the row to offer one ready-to-show summary of the received count and the last, best, average, worst and deviation round-trip times, suitable for a tooltip. Missing values should be clearly marked, and rows with nothing at all should show nothing. The summary must stay current as the row updates, without sending a burst of notifications on every refresh.

Today the leaf row keeps six statistics: `PacketsReceived` and five nullable round-trip values, `AverageRtt`, `BestRtt`, `WorstRtt`, `LastRtt` and `StandardDeviationRtt`. Each has its own backing field and its own cached `PropertyChangedEventArgs`. Each setter compares the old and new value with the lifted `!=` and raises its own notification only when the value differs. The view can bind to each one separately, but nothing on the row gathers them into a single piece of text. A tooltip or any other compact display has nothing to bind to.

The simplest way to fill that gap is a read-only computed property on the row itself. The view could stitch the text together with a multi-binding and a converter, but that logic would then sit outside the object that owns the values. It would also have to be repeated wherever a summary is wanted. The row already computes constant values for its shape, such as `Highlighting` and `Number`, so a derived display value fits the class's role as a view model.

The property builds a multi-line string from the current field values, using a `StringBuilder`. Each line is a label, a colon and a value, in this order: Received, Last, Best, Average, Worst, Std. dev. Lines are separated by `Environment.NewLine`. The RTT values are formatted with one decimal using the current culture, since this text is only for display. The count is formatted with the current culture too. A missing value prints as a dash rather than being left out, so every summary has the same six lines and readers can compare rows at a glance.

There is one special case. When all six fields are null, the property returns null instead of six dashes. A tooltip bound to a null string simply does not appear, which suits a row that has never been filled. A row with `PacketsReceived` of 0 is not in that state, because 0 is a value. It gets a full summary reading "Received: 0" followed by five dash lines. That is useful: it says the host was seen but nothing came back.

Here is an example. A row with `PacketsReceived` 5, `LastRtt` 12.34, `BestRtt` 10, `AverageRtt` 12.5, `WorstRtt` 20 and `StandardDeviationRtt` 3.14 gives "Received: 5", "Last: 12.3", "Best: 10.0", "Average: 12.5", "Worst: 20.0", "Std. dev.: 3.1" on separate lines. The decimal mark follows the current culture. Under the present code there is no such value at all. A row built from a host with every statistic null returns null.

A computed property is only useful to a binding if the row raises a change for it whenever one of its inputs changes. The natural place for that is the six statistic setters. Adding a second `OnPropertyChanged` call to each of them would work, but it has a cost. `Update` assigns all six statistics in a row, so a refresh where every value moves would raise the summary six times. Each time, the binding would rebuild the string, and only the last one matters.

To avoid that, the six setters route their notification through a small helper, `OnStatisticChanged`. It raises the statistic's own args exactly as before. Then it either raises the summary straight away or, while an update is in progress, just records that the summary is stale. `Update` sets an `_isUpdating` flag around the six assignments. In a `finally` it clears the flag and raises the summary once if anything was recorded. A single `Update` that changes all six values therefore raises six statistic changes and one summary change, instead of six plus six. An `Update` with unchanged data raises nothing, just as now, because no setter gets past its comparison.

I put the summary raise in the `finally` rather than after it. If something throws partway through the assignments, the values already stored have changed, and the binding should still learn of it. Otherwise the pending flag would linger until the next call. The first statement in the `try` reads `hostInfo.AverageRtt`, so a null `hostInfo` throws before anything is set. The flag stays false and nothing is raised. The constructor's documented behaviour of throwing on a null argument is unchanged.

Direct assignment from outside `Update` still works as before. `_isUpdating` is false, so the helper raises the summary immediately after the statistic's own change. The setters remain public with the same names and types, and they still raise their existing args. Any existing binding to a single statistic sees exactly what it sees today.

The host name, address and AS fields are not part of the summary. Those setters stay as they are, and `Update` still assigns them after the statistics, with the same null `ASInfo` behaviour. The bracketed region covers only the six statistic assignments. The summary's notification therefore fires before the host name and address notifications. Nothing in those setters depends on that order.

The new args are declared next to the other statistic args with `PropertyHelper.CreateArgs<UIExpandedHostInfo>`. That way the name comes from the new property itself, not from an interface member that might be named differently. The comment above that block says static initializers run before the first instance, so declaring them after the setters is harmless. That stays true for the new field. Two new imports are needed: `System.Text` for the builder and `System.Globalization` for `CultureInfo`.

The comment on `Update` needs one more sentence saying the summary is raised at most once per call, and only when a statistic changed. The existing sentence about unchanged data staying quiet remains accurate. The comment on `PacketsReceived` about the lifted comparison also still holds, since the comparison itself is untouched.

I rely on `ObservableObject.OnPropertyChanged` accepting a `PropertyChangedEventArgs`, as every notifying setter here already calls it that way. The RTT values are probably milliseconds, but the file does not say so. I leave units out of the text rather than guess.

A test should pin down several things. An all-null row gives a null summary. A row with only `PacketsReceived` 0 gives six lines with five dashes. The example above formats as shown under a fixed culture. An `Update` that changes several statistics raises the summary exactly once, while each changed statistic still raises its own name. Repeating that `Update` with the same source raises nothing. Setting one statistic directly raises that statistic and then the summary.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Windows;
 using RENSAVIK.Foundation.BaseObjects;
 using RENSAVIK.Foundation.Definitions;
@@ -22,6 +24,9 @@
         private double? _lastRtt;
         private double? _standardDeviationRtt;
 
+        private bool _isUpdating;
+        private bool _statisticsChanged;
+
         /// <summary>
         /// The event args are built once and reused, so a property change allocates nothing.
         /// </summary>
@@ -166,7 +171,7 @@
                 // and a value to null both raise.
                 if (_packetsReceived != value) {
                     _packetsReceived = value;
-                    OnPropertyChanged(PacketsReceivedPropertyChangedArgs);
+                    OnStatisticChanged(PacketsReceivedPropertyChangedArgs);
                 }
             }
         }
@@ -178,7 +183,7 @@
             set {
                 if (_averageRtt != value) {
                     _averageRtt = value;
-                    OnPropertyChanged(AverageRttPropertyChangedArgs);
+                    OnStatisticChanged(AverageRttPropertyChangedArgs);
                 }
             }
         }
@@ -190,7 +195,7 @@
             set {
                 if (_bestRtt != value) {
                     _bestRtt = value;
-                    OnPropertyChanged(BestRTTPropertyChangedArgs);
+                    OnStatisticChanged(BestRTTPropertyChangedArgs);
                 }
             }
         }
@@ -202,7 +207,7 @@
             set {
                 if (_worstRtt != value) {
                     _worstRtt = value;
-                    OnPropertyChanged(WorstRTTPropertyChangedArgs);
+                    OnStatisticChanged(WorstRTTPropertyChangedArgs);
                 }
             }
         }
@@ -214,7 +219,7 @@
             set {
                 if (_lastRtt != value) {
                     _lastRtt = value;
-                    OnPropertyChanged(LastRTTPropertyChangedArgs);
+                    OnStatisticChanged(LastRTTPropertyChangedArgs);
                 }
             }
         }
@@ -226,7 +231,7 @@
             set {
                 if (_standardDeviationRtt != value) {
                     _standardDeviationRtt = value;
-                    OnPropertyChanged(StandardDeviationRTTPropertyChangedArgs);
+                    OnStatisticChanged(StandardDeviationRTTPropertyChangedArgs);
                 }
             }
         }
@@ -235,11 +240,59 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// A multi-line summary of the statistics for a tooltip, or null while every statistic is
+        /// null. A missing value shows as a dash.
+        /// </summary>
+        public string StatisticsSummary {
+            get {
+                if (_packetsReceived == null && _lastRtt == null && _bestRtt == null &&
+                    _averageRtt == null && _worstRtt == null && _standardDeviationRtt == null) {
+                    return null;
+                }
+
+                var builder = new StringBuilder();
+                AppendSummaryLine(builder, "Received", _packetsReceived.HasValue
+                    ? _packetsReceived.Value.ToString(CultureInfo.CurrentCulture)
+                    : null);
+                AppendSummaryLine(builder, "Last", FormatRtt(_lastRtt));
+                AppendSummaryLine(builder, "Best", FormatRtt(_bestRtt));
+                AppendSummaryLine(builder, "Average", FormatRtt(_averageRtt));
+                AppendSummaryLine(builder, "Worst", FormatRtt(_worstRtt));
+                AppendSummaryLine(builder, "Std. dev.", FormatRtt(_standardDeviationRtt));
+                return builder.ToString();
+            }
+        }
+
         #endregion properties
 
         #region methods
 
         public void AddHop(TraceHop hop) {
+        }
+
+        private static string FormatRtt(double? rtt) {
+            return rtt.HasValue ? rtt.Value.ToString("0.0", CultureInfo.CurrentCulture) : null;
+        }
+
+        private static void AppendSummaryLine(StringBuilder builder, string label, string value) {
+            if (builder.Length > 0) {
+                builder.Append(Environment.NewLine);
+            }
+            builder.Append(label).Append(": ").Append(value ?? "-");
+        }
+
+        /// <summary>
+        /// Raises the change for one statistic, then the summary. Inside Update the summary is only
+        /// marked stale and raised once when Update finishes.
+        /// </summary>
+        private void OnStatisticChanged(System.ComponentModel.PropertyChangedEventArgs args) {
+            OnPropertyChanged(args);
+            if (_isUpdating) {
+                _statisticsChanged = true;
+            } else {
+                OnPropertyChanged(StatisticsSummaryPropertyChangedArgs);
+            }
         }
 
         #endregion methods
@@ -254,6 +307,7 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs WorstRTTPropertyChangedArgs = PropertyHelper.CreateArgs<IHostInfo>(p => p.WorstRtt);
         private static readonly System.ComponentModel.PropertyChangedEventArgs LastRTTPropertyChangedArgs = PropertyHelper.CreateArgs<IHostInfo>(p => p.LastRtt);
         private static readonly System.ComponentModel.PropertyChangedEventArgs StandardDeviationRTTPropertyChangedArgs = PropertyHelper.CreateArgs<IHostInfo>(p => p.StandardDeviationRtt);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs StatisticsSummaryPropertyChangedArgs = PropertyHelper.CreateArgs<UIExpandedHostInfo>(p => p.StatisticsSummary);
 
         public Style AverageStyle {
             get {
@@ -292,15 +346,25 @@
 
         /// <summary>
         /// Each setter raises only when its value differs, so repeated calls with unchanged data
-        /// stay quiet.
+        /// stay quiet. The statistics summary is raised at most once per call, after the statistics
+        /// are set, and only if one of them changed.
         /// </summary>
         public void Update(UIHostInfo hostInfo) {
-            AverageRtt = hostInfo.AverageRtt;
-            WorstRtt = hostInfo.WorstRtt;
-            BestRtt = hostInfo.BestRtt;
-            PacketsReceived = hostInfo.PacketsReceived;
-            StandardDeviationRtt = hostInfo.StandardDeviationRtt;
-            LastRtt = hostInfo.LastRtt;
+            _isUpdating = true;
+            try {
+                AverageRtt = hostInfo.AverageRtt;
+                WorstRtt = hostInfo.WorstRtt;
+                BestRtt = hostInfo.BestRtt;
+                PacketsReceived = hostInfo.PacketsReceived;
+                StandardDeviationRtt = hostInfo.StandardDeviationRtt;
+                LastRtt = hostInfo.LastRtt;
+            } finally {
+                _isUpdating = false;
+                if (_statisticsChanged) {
+                    _statisticsChanged = false;
+                    OnPropertyChanged(StatisticsSummaryPropertyChangedArgs);
+                }
+            }
 
             HostName = hostInfo.HostName;
             HostIP = hostInfo.IP;
